Starting a global insurance or BUR mutation while the start date is empty still runs for every selected employee, using January of year 1 as the month. Such a run should change nothing and report no progress, so that payroll data is not silently altered.

ExecuteMutation and ExecuteBurMutation both receive von as a plain DateTime, and the forms pass dateEditVon.DateTime directly. As far as I know, that property returns DateTime.MinValue when the date editor is empty, so a missing date arrives as a normal-looking value. The present checks only cover the other argument: ExecuteMutation returns on a null entry, and ExecuteBurMutation returns when betrieb is null.

For the BUR case, take a valid bur and an empty date. Today betrieb is found, the method continues, and ab becomes 1 January of year 1, which is then the start of the assignment. A database that stores this column in a narrower date type would probably reject it, and otherwise the assignment is useless. For the insurance case, with a valid entry and an empty date, ExecuteMutation goes on to announce the row count and process the employees. The code that picks the period probably treats every period starting in or after the given month as one to change in place, so the running period would be overwritten from its own start. That is the worse result, because nothing looks wrong afterwards.

I add the empty date to the existing early-return conditions. Throwing an exception would be stricter, but both methods already answer an unusable argument by returning before maxCount, and the forms are probably built around that. Making von nullable would alter the signatures without helping, since the forms pass a DateTime anyway. I compare with DateTime.MinValue only and do not invent a lower limit for real dates: 17 March 2024 passes the check in both methods exactly as before.

A test should call each method with DateTime.MinValue, an otherwise valid argument and one employee, and assert that neither maxCount nor notifyProgress is invoked and nothing is saved. A second case with a real date should still invoke maxCount with 1. The summaries and the comments above the checks also have to mention the empty date, because they describe when the methods do nothing.

@@ -265,11 +265,14 @@
         /// Setzt die Zuordnung <paramref name="entry"/> für jeden gewählten Mitarbeiter ab dem Monat von <paramref name="von"/>:
         /// beginnt der aktuelle Lohncode-Zeitraum in diesem Monat, wird er geändert; sonst beginnt ein neuer Zeitraum, der
         /// die übrigen Zuordnungen des bisherigen übernimmt. Mitarbeiter, deren aktueller Zeitraum schon beendet ist, bleiben unverändert.
+        /// Ohne Datum (DateTime.MinValue) wird nichts geändert.
         /// </summary>
         public void ExecuteMutation(List<MitarbeiterMitLc> mitarbeiter, DateTime von, IdMappingContainerEntry entry, Action<int?, string> notifyProgress, Action<int> maxCount)
         {
-            // A null entry stops before maxCount, so no progress is reported at all.
-            if (entry == null)
+            // A null entry or an empty date stops before maxCount, so no progress is reported at
+            // all. An empty date arrives as DateTime.MinValue; every period starts in or after
+            // that month, so the running period would be changed from its own start.
+            if (entry == null || von == DateTime.MinValue)
                 return;
             maxCount?.Invoke(mitarbeiter.Count);
             var nr = 0;
@@ -415,12 +418,15 @@
         /// <summary>
         /// Ordnet die aktuelle Stelle jedes gewählten Mitarbeiters ab dem Monat von <paramref name="von"/> dem Betrieb
         /// <paramref name="bur"/> zu (eine Zuordnung in sal_burstelle; eine am selben Tag beginnende wird ersetzt).
+        /// Ohne Datum (DateTime.MinValue) wird nichts geändert.
         /// </summary>
         public void ExecuteBurMutation(List<MitarbeiterMitBur> mitarbeiter, DateTime von, Burstruct bur, Action<int?, string> notifyProgress, Action<int> maxCount)
         {
-            // A null struct or an unknown BUR_ID stops before maxCount.
+            // A null struct, an unknown BUR_ID or an empty date stops before maxCount. An empty
+            // date arrives as DateTime.MinValue and would start the assignment in January of
+            // year 1.
             var betrieb = bur == null ? null : Session.GetObjectByKey<sal_bur>(bur.BUR_ID);
-            if (betrieb == null)
+            if (betrieb == null || von == DateTime.MinValue)
                 return;
             // Every assignment starts on the first of the chosen month.
             var ab = von.FirstDayOfMonth();
